LensCurrent and Focus read as null when the instrument has no control item for them, but that null cannot be written back: the setter throws. Code that reads the alignments and later restores them therefore fails on such an instrument, although nothing needs restoring.

Writing null where there is no item should succeed and change nothing. Writing a number where there is no item should fail with an InvalidOperationException naming the property, instead of a NullReferenceException. Writing null to an existing item should remain an InvalidOperationException, now also naming the property. Ordinary writes stay as they are.

LensCurrent and Focus are the two nullable properties here, and the header comment gives the reason: the alias list may return no item for them. The summary on LensCurrent says the getter returns null in that case, and the one on Focus says it follows the same handling. So null has a definite meaning in this class. It is the reading you get when the alignment does not exist on this instrument.

The setters do not share that meaning. Each one takes a double? and goes straight to value.Value as the argument of SetTargetValue on the stored item. The LensCurrent summary even admits that the setter needs a non-null value. The property can therefore hand out a value that it refuses to take back, which is the defect I want to remove.

Take an instrument without a lens current item. Reading LensCurrent gives null. Assigning that null back evaluates value.Value first, which throws InvalidOperationException before SetTargetValue is reached. A caller that saves the alignments, tries something and restores them stops at this assignment, and whatever it meant to restore afterwards is left undone. The request was harmless, because there was nothing to put back.

The second mismatch is a number written where there is no item. With LensCurrent set to 1.5 and the lensCurrent field null, value.Value yields 1.5 and the call on the null reference then throws NullReferenceException. Failing is right, since the number has nowhere to go, but the exception looks like a programming slip inside the class. It does not tell the caller that this instrument lacks the alignment.

I could make the smallest change and put a null-conditional call in each setter. That would be wrong in two ways. With no item, the argument is not evaluated at all, so the number 1.5 would vanish silently and the caller would believe that a calibration value had been applied. With an item present and null written, the framework's generic complaint would remain. Silence is the worst outcome for an alignment value, so I keep the cases apart.

There are four combinations of item and value, and I settle each one. No item and null is accepted and does nothing. No item and a number is refused with an InvalidOperationException. An item and null is refused with an InvalidOperationException. An item and a number goes to SetTargetValue with the same synchronous call type and the same value as today.

For an item that exists, null stays an error. I considered treating it as "leave unchanged", which would make restoring even more lenient, but it would hide a real mistake. The getter gives null only when there is no item, so a null aimed at an existing item did not come from reading this same object. It more likely comes from a forgotten value or from another instrument's readings, and the caller should hear about that.

For the exception type I stay with InvalidOperationException in both refusals. Writing null to an existing item already throws that type through value.Value, so code that catches it keeps working and only the text improves. For a number without an item the type does change from NullReferenceException. I accept that, because the new type describes the state of the object and nobody should be relying on catching a null dereference. ArgumentNullException would suit null reasonably well, but it would alter the existing type for no gain.

Both setters need exactly the same decision, so I put it in one private static helper that receives the item, the value and the property name. Writing the branches out twice would invite the two properties to drift apart, and the Focus summary explicitly promises the handling that LensCurrent has. The name comes from nameof, so the message follows the property if it is ever renamed. The helper touches no instance state, which is why it can be static.

Running the examples through the new lines: with no item and null, the helper sees a null item, finds that value.HasValue is false and returns. With no item and 1.5, it throws, and the text starts with LensCurrent and says that the alias list supplied no control item for it. With an item and null, it throws a text saying that LensCurrent cannot be set to null. With an item and 1.5, it passes 1.5 on with enCallType.SYNC. Focus behaves identically with its own name in the text.

Zero deserves a mention because it is easy to confuse with absence. A double? holding 0.0 has a value, so HasValue is true and the helper writes it to an existing item, or refuses it when there is none. I do not compare the number with anything, so negative or very small values pass through untouched too. Whether a particular value is sensible for the lens remains a matter for the control item.

The constructor needs no new behaviour. It stores whatever the alias list returns, and a null in these two fields is a legitimate result. I do want that said next to the assignments and on the two fields, because the writing rule depends on it and the required stigmator items sit directly above. The field comment also points out that null covers an item of another type, which follows from the as-cast described in the note on the fields. For the same reason the message speaks of no control item being supplied and does not claim that the alias is missing.

Several comments have to move with the behaviour. The LensCurrent summary currently says that the setter needs a non-null value, which stops being true. The header explains the nullability only from the reading side, so I extend it to writing. Both properties also gain a description of the exception, since that is what a caller has to plan for. InvalidOperationException lives in System, so the file needs that using directive, placed beside the existing one.

A test should cover all four combinations for each property, with an alias list that either supplies the item or does not. Without an item, assigning the null just read must not throw, and assigning 1.5 must throw InvalidOperationException with the property name in its message. With an item, assigning 1.5 must produce exactly one SetTargetValue call with 1.5 and the synchronous type, while assigning null must throw and produce no call. Assigning 0.0 to an existing item is worth adding, so that nobody later mistakes zero for absence. How easily the alias list can be faked through the session probably decides how such a test is built, and that still has to be checked.

@@ -4,8 +4,11 @@
  * once and keeps the references. Every property then reads Value, or writes through SetTargetValue
  * with the synchronous call type, on the stored item. SaveMagCalibrationAlignments writes true to
  * the save item. LensCurrent and Focus are nullable because the alias list may return no item for
- * them.
+ * them. Null stands for that absence in both directions: the getter returns it when there is no
+ * item, and writing it when there is no item is accepted and changes nothing. A written value that
+ * does not agree with the item raises an InvalidOperationException that names the property.
  */
+using System;
 using Rendario.Applications.SAL.Infrastructure;
 
 namespace Rendario.Applications.SAL.Alignments
@@ -34,6 +37,12 @@
         private readonly Common.IControlItemFloat stigmatorCalXOut;
         private readonly Common.IControlItemFloat stigmatorCalYInn;
         private readonly Common.IControlItemFloat stigmatorCalYOut;
+
+        /// <summary>
+        /// Optional items. Null is a legitimate state for these two fields and means that the alias
+        /// list supplied no float item, either because there is none or because it has another type.
+        /// They are written through SetOptionalValue only.
+        /// </summary>
         private readonly Common.IControlItemFloat lensCurrent;
         private readonly Common.IControlItemFloat focus;
 
@@ -51,6 +60,9 @@
             stigmatorCalXOut = aliasList.StigmatorCalXOut;
             stigmatorCalYInn = aliasList.StigmatorCalYInn;
             stigmatorCalYOut = aliasList.StigmatorCalYOut;
+
+            // The last two items may be null. That is not an error here: the properties report it
+            // as null, and SetOptionalValue decides what may be written in that state.
             lensCurrent = aliasList.LensCurrent; 
             focus = aliasList.Focus;
         }
@@ -142,9 +154,14 @@
         }
 
         /// <summary>
-        /// Returns null when the alias list supplied no item. The setter needs a non-null value,
-        /// because value.Value throws InvalidOperationException for null before any call is made.
-        /// </summary>
+        /// Returns null when the alias list supplied no item. The setter accepts that null back
+        /// without writing anything, so a value read from this property can be restored through it.
+        /// A number is written to the item with the synchronous call type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A number is written although there is no item, or null is written although there is one.
+        /// No call is made in either case.
+        /// </exception>
         public double? LensCurrent
         {
             get
@@ -153,13 +170,17 @@
             }
             set
             {
-                lensCurrent.SetTargetValue(value.Value, Common.enCallType.SYNC);
+                SetOptionalValue(lensCurrent, value, nameof(LensCurrent));
             }
         }
 
         /// <summary>
         /// Uses the same null handling as LensCurrent, applied to the focus item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A number is written although there is no item, or null is written although there is one.
+        /// No call is made in either case.
+        /// </exception>
         public double? Focus
         {
             get
@@ -168,8 +189,47 @@
             }
             set
             {
-                focus.SetTargetValue(value.Value, Common.enCallType.SYNC);
-            }
+                SetOptionalValue(focus, value, nameof(Focus));
+            }
+        }
+
+        /// <summary>
+        /// Writes an alignment whose control item may be absent. The value has to agree with the
+        /// item: a number needs an item to receive it, and null is valid only where there is no
+        /// item, because that is the state in which the getter returns null.
+        /// </summary>
+        /// <param name="item">The stored item, or null when the alias list supplied none.</param>
+        /// <param name="value">The value handed to the property setter.</param>
+        /// <param name="alignmentName">The property name, used in the exception texts.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The value does not agree with the item.
+        /// </exception>
+        private static void SetOptionalValue(
+            Common.IControlItemFloat item,
+            double? value,
+            string alignmentName)
+        {
+            if (item is null)
+            {
+                if (value.HasValue)
+                {
+                    // Dropping the number would let the caller believe that it was applied.
+                    throw new InvalidOperationException(
+                        alignmentName + " cannot be set because the alias list supplied no control item for it.");
+                }
+
+                // Null is what the getter returns in this state, so there is nothing to write.
+                return;
+            }
+
+            if (!value.HasValue)
+            {
+                // The getter never returns null for an existing item, so this is a caller mistake.
+                throw new InvalidOperationException(
+                    alignmentName + " cannot be set to null because its control item needs a value.");
+            }
+
+            item.SetTargetValue(value.Value, Common.enCallType.SYNC);
         }
     }
 }
